Leaving a side view by double-click snaps the camera straight back to the saved free-view pose in a single frame. Entering a side view is a smooth tween, so the jump back is jarring and can lose the player's sense of where they are in the level. I'd like an Inspector option that makes the return move smoothly to the saved pose as well. The side's triggers should stay on until the camera arrives, and a second double-click during the move should finish it at once. With the option off, the current instant return should stay exactly as it is.

Today the double-click branch in Update has two outcomes. From "freedom" it saves the rig's pose into position and angle and calls Status, which picks a side. From any other mode it sets cullingMask to -1, sets sceneNum to "freedom", calls OpenAllTrigger and writes position and eulerAngles back in the same frame. The side cases in the switch ease the rig into frontPosition, backPosition and the others with Vector3.MoveTowards at screenSpeed and screenSpeed1. The way back has no such ease, and that asymmetry is what I want to remove.

I will add a public bool, smoothReturn, defaulting to false so the scene behaves as now unless a designer ticks it. When it is on, the leaving double-click sets sceneNum to a new mode, "return", instead of "freedom". A new case in the switch then moves the rig toward the saved pose every frame. When the rig arrives it does what the instant path does today: it sets "freedom", opens all triggers and writes position and angle exactly. From the next frame the "freedom" case takes over as before.

The pose tween could copy the side cases and run Vector3.MoveTowards on eulerAngles. The side cases show why that is a bad fit. They need a pitch snap to 1 whenever x is above 180, and a second back angle of 360 for yaws in [315, 360), only to avoid sweeping the long way round. The saved free-view angle can be exactly such a value: a pitch of 350 when looking up, or a yaw of 340 returning from the back pose at 0. A component-wise Euler tween from (0,0,0) to (350,340,0) would spin almost a full turn on two axes. Quaternion.RotateTowards toward Quaternion.Euler(angle) takes the shortest arc and needs none of those tricks. It is capped at screenSpeed1 degrees per second, so the feel matches the entry tween. Position uses the same Vector3.MoveTowards at screenSpeed as the side cases.

Both MoveTowards and RotateTowards return the target once it is within one step, so the arrival test is reached in a finite number of frames. I compare transform.position with position and transform.rotation with the target quaternion. Unity's operators for both are approximate equality, so on arrival I still assign position and eulerAngles = angle. That leaves the rig in the same exact state the instant path produces, down to the Euler representation that camerarotate and Status later read.

During the return the rig is between poses, so clicks and link traversal should stay off. The new case calls CloseAllOffMeshLink, sets navLayer to allLayer and writes agent.areaMask, as the "freedom" case does. It does not call Move, camerarotate or ChangeColour, so no click moves the player and the yaw snap does not fight the tween. The side's trigger colliders opened by OpenTrigger stay as they are until arrival, when OpenAllTrigger turns all of them on.

I set cullingMask to -1 when the return starts rather than when it ends, so the whole level is visible while the camera swings out. Keeping only layer 8 during the swing would show a half-empty scene from angles the side views never use. The double-click branch still re-targets the agent to the tile under the player before any of this, as it does today, so the player settles while the camera moves.

A double-click during the return has to do something sensible. The branch tests sceneNum against "freedom", and "return" is not "freedom", so it falls into the leaving branch again. I guard the new path with smoothReturn && sceneNum != "return", so a second double-click mid-tween takes the old instant path and finishes the return at once. It cannot restart the tween or leave the mode stuck. With smoothReturn false the guard is false and the instant path runs as it does now.

Some comments become false and need updating. The summary on position and angle says they are restored by the double-click that leaves the side view. The note in Start says only Status and the double-click branch change sceneNum, and the new case's arrival branch now changes it too. The comment above the leaving branch says the rig jumps back with no tween. All three get reworded.

Take an example: free view at pitch 30, yaw 200, a double-click into "front", then the rig settles at (0,15,50) facing (0,180,0). Leaving today puts the rig back at the saved position with eulerAngles (30,200,0) in one frame. With smoothReturn on, the rotation closes the arc of about 36 degrees at 50 degrees per second, roughly 0.7 seconds. The position closes its gap at 150 units per second, and the mode flips to "freedom" once both arrive. A saved yaw of 340 returning from the back pose now turns 20 degrees the short way instead of sweeping through 180.

A test should pin down several things. With the option off, the pose after the leaving double-click is the saved pose on the same frame. With it on, sceneNum is "return" until the rig reaches position and Quaternion.Euler(angle), then "freedom" with eulerAngles equal to angle. A second double-click during "return" lands on the saved pose at once. While returning, agent.areaMask is 121 and no click issues SetDestination.

@@ -64,8 +64,14 @@
     /// </summary>
     private float screenSpeed1 = 50f;                                                                            //旋转速度
     /// <summary>
+    /// When true, the double-click that leaves a side view tweens the rig back to the saved
+    /// free-view pose at screenSpeed and screenSpeed1 instead of jumping there in one frame.
+    /// </summary>
+    public bool smoothReturn = false;                                                                           //平滑返回自由视角
+    /// <summary>
     /// position and angle hold the free-view pose saved by the double-click that enters a side
-    /// view, and are restored by the double-click that leaves it.
+    /// view. The double-click that leaves it restores them at once, or, with smoothReturn, the
+    /// "return" case restores them when its tween arrives.
     /// </summary>
     private Vector3 position;                                                                                   //位置
     private Vector3 angle;                                                                                      //角度
@@ -218,8 +224,8 @@
         navLayer = 1;
         //找到导航组件NevMeshAgent
         click = transform.GetComponent<MouseClick>();
-        // The mode string read by Update's switch; only Status and the double-click branch change
-        // it.
+        // The mode string read by Update's switch; only Status, the double-click branch and the
+        // arrival of the "return" tween change it.
         sceneNum = "freedom";
         agent = player.GetComponent<NavMeshAgent>();
         //获取导航路网组件Path
@@ -319,13 +325,21 @@
             }
             else
             {
-                // Leaves a side view: the rig jumps straight back to the saved pose with no tween,
-                // and every layer is rendered again.
+                // Leaves a side view and every layer is rendered again. With smoothReturn the rig
+                // tweens back in the "return" case; otherwise, or on a double-click during that
+                // tween, it jumps straight back to the saved pose.
                 playerCamera.GetComponent<Camera>().cullingMask = -1;
-                sceneNum = "freedom";
-                OpenAllTrigger(AllTrigerFather);
-                transform.position = position;
-                transform.eulerAngles = angle;
+                if (smoothReturn && sceneNum != "return")
+                {
+                    sceneNum = "return";
+                }
+                else
+                {
+                    sceneNum = "freedom";
+                    OpenAllTrigger(AllTrigerFather);
+                    transform.position = position;
+                    transform.eulerAngles = angle;
+                }
             }
         }
 
@@ -555,6 +569,30 @@
                             Move(10);
                         }
                     }
+                }
+                break;
+
+            case "return":
+                // Tweens back to the saved free-view pose. Links stay closed and the full area
+                // mask applies while the rig travels; no clicks are handled until it arrives.
+                CloseAllOffMeshLink(AllOffMeshLinkFather);
+                navLayer = allLayer;
+                agent.areaMask = navLayer;
+                Quaternion returnRotation = Quaternion.Euler(angle);
+                if (transform.position != position || transform.rotation != returnRotation)
+                {
+                    // RotateTowards takes the shortest arc, so a saved pitch above 180 or a yaw
+                    // across 0 needs none of the snapping the side tweens use.
+                    transform.position = Vector3.MoveTowards(transform.position, position, screenSpeed * Time.deltaTime);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, returnRotation, screenSpeed1 * Time.deltaTime);
+                }
+                else
+                {
+                    // Arrived: finish exactly as the instant return does.
+                    sceneNum = "freedom";
+                    OpenAllTrigger(AllTrigerFather);
+                    transform.position = position;
+                    transform.eulerAngles = angle;
                 }
                 break;
 
